When a spawn interval runs out while the enemy cap is full, or the spawn limit is used up, the attempt is wasted. The zombie sound still plays, the timer restarts, and the next chance is another 5–9 seconds away even if a slot frees at once. Designers want an opt-in setting where a refused spawn waits for room instead. The default must stay as it is.

Today the spawn check in Update fires as soon as timeTickSpawn exceeds timeTillSpawn. It then does four things unconditionally. It plays a random zombie sound through sfxZombies, resets timeTickSpawn to 0, rolls a new interval of timeTillSpawnBase plus Random.value * 4, and calls SpawnNewUnit. Only inside SpawnNewUnit is the cap tested: enemies.Count < maxEnemies and spawnCount < killCount - rushers.Length. When that test fails nothing is created, but the interval has already been consumed and the sound has already played.

Take maxEnemies at 15 with 15 entries in enemies when a 7-second interval expires. Under the present lines the sound plays, the timer restarts with, say, 6 seconds, and no unit appears. If a kill drops enemies to 14 a moment later, the player still waits the whole 6 seconds. What I want, behind a public bool that defaults to false, is different. Under the new lines the check is not taken while the cap is full, so there is no sound and no reset. timeTickSpawn keeps growing and stays above timeTillSpawn. On the first frame after enemies.Count falls to 14, the spawn happens straight away.

The code offers another route: SpawnNewUnit could return whether it spawned, and Update could reset the timer only on success. But Update plays the sound and rolls Random.value before SpawnNewUnit consumes its own random values. Reordering would shift the random sequence even with the option off. Instead I lift the two cap conditions into a small private CanSpawnUnit check. SpawnNewUnit uses it in place of its inline condition, so its behaviour is identical. Update adds it to the firing condition only when retryBlockedSpawn is true. With the option off, the condition reduces to exactly the present one, and the order of sound, timer reset and spawn is untouched. With it on, the zombie sound also plays only when a unit really appears.

Edge cases. Once spawnCount reaches killCount - rushers.Length, CanSpawnUnit is false for good. With retry on, the check then simply never fires again: no sound every frame, and no spawns. That matches what SpawnNewUnit would do anyway. timeTickSpawn grows without bound in that state, which is harmless for a float over a level's length. When there are no runner templates, timeTillSpawn is -1, so the first clause still blocks everything. The delayed-spawn coroutine calls SpawnNewUnit directly and keeps working unchanged. The field is public with a default, so code that builds the level and sets fields in an initialiser keeps compiling and behaving as before.

A test should pin down several things with the cap full and the option on. After the interval passes, enemies.Count and spawnCount must stay the same, and the timer must not be reset. Then, after one UnitDied, the next Update must create a unit. With the option off, the same setup should still reset the timer without spawning.

@@ -33,6 +33,11 @@
 	/// Minimum seconds between spawns; each actual interval is this plus a random 0 to 4 seconds.
 	/// </summary>
 	public float timeTillSpawnBase = 5;
+	/// <summary>
+	/// When true, a spawn that would be refused by the enemy cap or the spawn limit does not use up
+	/// the interval or play the zombie sound; it is tried again every frame until a unit can appear.
+	/// </summary>
+	public bool retryBlockedSpawn = false;
     public Interaction_Patrol[] rushers;
     public GameObject[] fires;
 	public Water water;
@@ -209,8 +214,11 @@
                     // Example: with timeTillSpawnBase 5, the first spawn comes once more than 5
                     // seconds have accumulated; after that each interval is 5 plus Random.value *
                     // 4, so between 5 and 9 seconds.
+                    // With retryBlockedSpawn set, an expired interval is held while no unit may
+                    // be spawned, so the spawn follows as soon as room frees up.
                     if ((timeTillSpawn > 0.0f) &&
-                        (timeTickSpawn > timeTillSpawn))
+                        (timeTickSpawn > timeTillSpawn) &&
+                        ((retryBlockedSpawn == false) || (CanSpawnUnit() == true)))
                     {
 						// Picks sound index 0, 1 or 2: Random.value is at most 1, so the product
 						// tops out at 2.99 and floors to 2.
@@ -364,13 +372,22 @@
     }
 
     /// <summary>
+    /// Whether SpawnNewUnit would create a unit now: enemies is below maxEnemies and spawnCount is
+    /// below killCount minus the number of rushers.
+    /// </summary>
+    private bool CanSpawnUnit()
+    {
+        return (enemies.Count < maxEnemies) &&
+            (spawnCount < (killCount - rushers.Length));
+    }
+
+    /// <summary>
     /// Spawns a new unit.
     /// </summary>
     private void SpawnNewUnit()
     {
 		// Only spawn if there aren't too many enemies currently.
-		if ((enemies.Count < maxEnemies) &&
-            (spawnCount < (killCount - rushers.Length)))
+		if (CanSpawnUnit() == true)
 		{
             // The limit above is killCount minus the number of rushers: with 15 and 5 rushers, 10
             // spawns are allowed, so spawned units plus rushers never exceed killCount.
